Every conversion in the geographic point class reads the ellipsoid and works out the flattening and e² again on its own. Each does it with different and misleading names: `f` stands for e² in one method, and `bvar` goes through three meanings in another. Each also leaves unused variables behind. The prime-vertical radius in the cartesian and UTM conversions comes from an opaque expression with a hard-coded constant, not from a/√(1 − e²sin²φ). The ellipsoid constants should be derived in one place and that radius computed exactly. All other projection results must stay exactly as they are today.

Today each of the five conversion methods opens with its own preamble. It copies `Datum.Ellipsoid.a` and `Datum.Ellipsoid.f` into locals, inverts f because the ellipsoid stores inverse flattening, and then forms e² as f(2 − f). The code is the same idea five times, but the names drift from method to method. In `dame_mercator` one variable, `bvar`, goes from inverse flattening to flattening to e². In `dame_osgb`, `b` becomes the flattening and `f` holds e². In `dame_lambert` and `dame_utm` the names are closer to their meaning. However, `b`, `bla`, `ecc`, `e4`, `esq`, `ln10`, `efactor3` and `efactor4` are computed or declared and then never read in several of these methods. A reader has to re-derive the chain in every method to be sure it is the same chain.

The second issue is the prime-vertical radius. In `dame_cartesiana` and `dame_utm`, n is written as a divided by y + c + y/(y + c). Here y is .25 − efactor4·sin²φ, which is (1 − e²sin²φ)/4, and c is the literal .249998608869975. That is one Newton step for √(1 − e²sin²φ) from the starting guess 2(y + c). The constant was evidently tuned so the step lands almost exactly, but the tuning does not depend on the datum. `dame_osgb`, by contrast, already writes nu as a/√(1 − e²sin²φ) directly. So the file computes the same quantity two different ways.

I want one private helper that reads the ellipsoid. It returns the semi-major axis, the flattening (already inverted) and e² as out parameters. I also want a second private static helper that returns a/√(1 − e²sin²φ) from a, e² and the sine of the latitude. Every method then starts by calling the first helper. The cartesian and UTM methods, and the osgb method, get their radius from the second.

I prefer out parameters over a small struct or cached fields. A cache would go stale if a caller swaps `Datum` between conversions, and callers do exactly that pattern: they construct a point, assign `Datum`, then call a conversion. Reading the ellipsoid at the start of each conversion keeps the current behaviour that `Datum` must be set before any conversion. It also keeps a null `Datum` failing at the same point it fails now.

I considered going further and folding the Lambert t expression and the osgb meridional-arc series into helpers too. Both are written out more than once. But that is a separate tidy-up with its own care about keeping the arithmetic identical. Here I keep the scope to the ellipsoid constants and the radius, which is what every method shares.

The constraint I care most about is that results which do not involve the approximated radius stay bit-for-bit identical. In `dame_mercator` the old code computed `1/bvar` and then `bvar*(2.0-bvar)`. The helper computes `1.0/Datum.Ellipsoid.f` and then `f*(2.0-f)`, which are the same double operations. So I let the helper write e² straight into `bvar`, and the later Math.Sqrt(bvar) line does not change at all. The same holds in `dame_lambert`, where `efactor2` receives e² from the helper, and the m and t lines that read it stay as they are.

In `dame_osgb` the series for Mo and Bx are written in terms of `f`, `efactor4` and `efactor3`. So the helper writes e² into `f` and the flattening into `b`, and `efactor4`, `efactor3` and `efactor2` are derived from `f` exactly as before. The existing comment about f holding e² becomes true by construction rather than by a chain of reassignments.

For nu in `dame_osgb`, the old expression was a/√(1.0 − (f·slat2)) with slat2 = slat·slat. The helper computes a/√(1.0 − e2·slat·slat), which C# evaluates as (e2·slat)·slat, a different multiplication order, so osgb output can differ in the last bit.

Only `dame_cartesiana` and `dame_utm` change by more than rounding, because their n goes from the one-step approximation to the exact root. Take latitud 0 in the cartesian conversion. There y is .25, and the old denominator is .499998608869975 + .25/.499998608869975. The first term falls short of .5 by 1.391130025e-6, and the quotient exceeds .5 by that same amount plus about 3.9e-12, so the denominator is roughly 1 + 3.9e-12. The old x for latitud 0, longitud 0 and altura 0 is therefore a few parts in 10¹² below a. With the exact root it is a itself, and y and z are 0 both times.

In UTM, a point exactly on the central meridian at the equator gives A = 0 and a meridional arc of 0. So x is exactly 500000 and y is 0 under both the old and new lines, because n is multiplied by A or by tlat, and both are zero there. Away from that point, eastings and northings move only by the same relative amount as n, far below a millimetre at the scale of an ellipsoid axis.

The edge cases are the poles and a spherical datum. At sin φ = ±1 the helper takes √(1 − e²), which is positive for any real ellipsoid, so there is no new failure. If an ellipsoid ever stores an infinite inverse flattening, f becomes 0 and e² becomes 0, and the helper returns a exactly. The old expression would have returned a/(1 + 3.9e-12) there, because its constant was tuned for a nonzero e². Division by a zero stored inverse flattening behaves as it does today, since the inversion is the same operation.

Removing the dead locals changes nothing observable. I still check each one against the rest of its method. `efactor4` in `dame_utm` was used only inside the old n expression. `slat2` in `dame_cartesiana` likewise appeared only in the n expression. In `dame_utm`, slat2 is still needed for the meridional arc, so it stays. `n` in `dame_lambert` is never read, because the cone constant is `n1`. `f` in UTM and Lambert is no longer read after the helper, but it still has to receive the out argument. The helpers are private, so nothing outside the class can come to depend on them. The public and virtual signatures the other coordinate classes call, such as `dame_utm(zona)`, the parameterised `dame_lambert` and `dame_osgb()`, keep their names, parameters and defaults.

The file header still claims every conversion reads a and f and inverts f itself, which will no longer be literally true. It needs to say the constants come from one helper. The cartesian comment describing where f is inverted should point at the helper. The mercator comment about `bvar` changing meaning three times should now just say it is e². The comment above n in the cartesian method should state what n is, now that it is the plain formula.

A test should cover several things. The cartesian x at latitud 0, longitud 0, altura 0 should equal `Datum.Ellipsoid.a` exactly. A UTM point on a central meridian at the equator should still give 500000 and 0. Mercator and Lambert (with the default parameters) should give bitwise the same results as before for a handful of latitudes, including a southern one. And cartesian and UTM at a mid-latitude should match a/√(1 − e²sin²φ) computed independently.

@@ -1,8 +1,9 @@
 /*
  * Holds a point as latitude and longitude in degrees plus a height, and converts it into the other
  * coordinate classes: Earth-centred cartesian, Mercator, UTM, Lambert conformal conic and a
- * transverse Mercator projection returned as osgb. Every conversion reads a and f from
- * Datum.Ellipsoid, and treats f as inverse flattening by taking 1/f first. Each method builds and
+ * transverse Mercator projection returned as osgb. Every conversion gets a, the flattening and e²
+ * from one helper that reads Datum.Ellipsoid and treats its f as inverse flattening, and the
+ * radius of curvature in the prime vertical comes from one helper as well. Each method builds and
  * returns a new result object and leaves the point's own fields untouched; the projections copy
  * altura into z. The parameterless UTM, Lambert and osgb overloads forward fixed defaults to the
  * parameterised ones.
@@ -38,36 +39,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads Datum.Ellipsoid for one conversion. The ellipsoid stores inverse flattening, so f
+		/// is returned as its reciprocal, and e2 is the squared eccentricity f(2 − f).
+		/// </summary>
+		private void dame_elipsoide(out double a, out double f, out double e2)
+		{
+			a = Datum.Ellipsoid.a;
+			f = 1.0/Datum.Ellipsoid.f;
+			e2 = f*(2.0-f);
+		}
+
+		/// <summary>
+		/// Radius of curvature in the prime vertical, a/√(1 − e²sin²φ), from the sine of the
+		/// latitude.
+		/// </summary>
+		private static double radio_normal(double a, double e2, double slat)
+		{
+			return a/Math.Sqrt(1.0-e2*slat*slat);
+		}
+
 		public virtual cartesiana dame_cartesiana()
 		{
 			cartesiana cartesiana = new cartesiana();
 			double deg2rad = (Math.PI/180),n,x, y,slon, clon;
-			double a , E2, f, f2, efactor2, efactor4;
-            double slat, slat2, clat;
-
-			double avar,f_flat;
-			avar = Datum.Ellipsoid.a;
-			f_flat = Datum.Ellipsoid.f;
-			a = avar;
-			f=f_flat;
+			double a , E2, f, f2, efactor2;
+            double slat, clat;
+
+			// dame_elipsoide inverts Ellipsoid.f, which holds the inverse flattening; with 300 this
+			// gives f = 0.003333 and efactor2 = f(2 − f) ≈ 0.006656, the squared eccentricity.
+			dame_elipsoide(out a, out f, out efactor2);
 			E2=a*a;
-			// Ellipsoid.f is inverted here, so it holds the inverse flattening; with 300 this
-			// gives f = 0.003333 and efactor2 = f(2 − f) ≈ 0.006656, the squared eccentricity.
-			f=1.0/f;
             // f2 ends as b², the square of the semi-minor axis a(1 − f), and E2 is a², so f2/E2 in
             // the z line is b²/a².
             f2 = a*(1.0 - f);
             f2 *= f2;
-            efactor2 = f*(2.0-f);
-            efactor4 = .25*efactor2;
 			double lat = deg2rad*latitud;
 			double lon = deg2rad*longitud;
 			slat = Math.Sin(lat);		clat = Math.Cos(lat);
-			slat2 = slat * slat;
 			slon = Math.Sin(lon);		clon = Math.Cos(lon);
-			// n depends only on a and sin² of the latitude and scales all three outputs: x and y
-			// use n + altura, while z uses b²/a² times n.
-			n = a/(.25-efactor4*slat2+.249998608869975+(.25-efactor4*slat2)/(.25-efactor4*slat2+.249998608869975));
+			// n is a/√(1 − e²sin²φ) and scales all three outputs: x and y use n + altura, while z
+			// uses b²/a² times n.
+			n = radio_normal(a, efactor2, slat);
 			double htx=n+altura;
 			// Example: latitud 0 and longitud 0 give slat 0 and slon 0, so y = 0, z = 0 and x = n
 			// + altura.
@@ -79,25 +92,12 @@
 
 		public virtual mercator dame_mercator()
 		{
-			double a, b, ecc, e4;
-			double avar,bvar,esq,f_flat;
-			avar = Datum.Ellipsoid.a;
-			f_flat = Datum.Ellipsoid.f;
-			a=avar;
-			bvar=f_flat;
+			double a, f, bvar;
 			mercator merc = new mercator();
 			double deg2rad = (Math.PI/180);
-			double ln10=2.3025850929940459010936137929093;
-
-			a=avar;
-			// bvar goes from inverse flattening to flattening and then to e², so Math.Sqrt(bvar)
-			// below is the eccentricity e.
-			bvar=1/bvar;
-			b = a*(1.0-bvar);
-			bvar = bvar*(2.0-bvar);
-
-			e4=bvar*bvar*bvar;
-			ecc=bvar/(1-bvar);
+
+			// bvar is e², so Math.Sqrt(bvar) below is the eccentricity e.
+			dame_elipsoide(out a, out f, out bvar);
 			merc.z = altura;
 			if(latitud<0)
 				merc.norte=false;
@@ -123,22 +123,14 @@
 			double deg2rad = (Math.PI/180);
 			utm u = new utm();
 			// K0 is the UTM scale factor on the central meridian.
-			double n, a, f, efactor2, efactor4,K0=.9996;
+			double n, a, f, efactor2,K0=.9996;
 			double m0, m1, m2, m3, m4, eprima;
-			double avar,f_flat;
-			avar = Datum.Ellipsoid.a;
-			f_flat = Datum.Ellipsoid.f;
 			// The equator counts as north, as in the false northing below.
 			if(latitud>=0)
 				u.norte=true;
 			else
 				u.norte=false;
-			a=avar;
-			f=f_flat;
-			f=1.0/f;
-			double bla =a*(1.0-f);
-			efactor2=f*(2.0-f);
-			efactor4=.25*efactor2;
+			dame_elipsoide(out a, out f, out efactor2);
 			eprima=efactor2/(1.0-efactor2);
 			// m1 to m4 are built from powers of e² up to the fourth and weight the sine terms of
 			// the meridional arc; m0 is the factor of φ itself.
@@ -164,7 +156,7 @@
 			double lon = longitud*deg2rad;
 			double slat = Math.Sin(lat), clat = Math.Cos(lat),tlat=slat/clat;
 			double slat2 = slat*slat;
-			n = a/(.25-efactor4*slat2+.249998608869975+(.25-efactor4*slat2)/(.25-efactor4*slat2+.249998608869975));
+			n = radio_normal(a, efactor2, slat);
 			// Zone 0 means derive the zone from longitude: lon·30/π equals longitud/6, so longitud
 			// −3 gives 30.5, cast to zone 30, whose central meridian lon0 is 30·6 − 183 = −3°.
 			if(zona==0)	
@@ -207,26 +199,15 @@
 		public virtual lambert dame_lambert(double Origin_lon_g,double Origin_lat_g,double X0,double Y0,double SP1_lat_g, double SP2_lat_g)
 		{
 			lambert L = new lambert();
-			double n,a,f;
-			double avar,bvar,esq,f_flat;
-			avar = Datum.Ellipsoid.a;
-			f_flat = Datum.Ellipsoid.f;
+			double a,f,efactor2;
 			double deg2rad = (Math.PI/180);
-			double ln10=2.3025850929940459010936137929093;
 			L.lon_origen=Origin_lon_g;
 			L.lat_origen=Origin_lat_g;
 			L.falso_norte=Y0;
 			L.falso_este=X0;
 			L.latitud1=SP1_lat_g;
 			L.latitud2=SP2_lat_g;
-			a=avar;
-			f=f_flat;
-			f=1.0/f;
-			double b =a*(1.0-f);
-			double efactor2 = f * (2.0-f);
-			double efactor4 = efactor2 * efactor2;
-			double efactor3=efactor4*(efactor2);
-			double ecc = efactor2 / (1.0 - efactor2);
+			dame_elipsoide(out a, out f, out efactor2);
 
 			// m and t are evaluated at both standard parallels, and t also at the origin latitude;
 			// Math.Sqrt(efactor2) is the eccentricity e.
@@ -294,16 +275,10 @@
 			o.falso_norte=Y0;
 			o.falso_este=X0;
 			o.factor_escala=K0;
-			double avar_flat,bvar_flat,f_flat;
-			avar_flat = Datum.Ellipsoid.a;
-			f_flat = Datum.Ellipsoid.f;
-			bvar_flat=f_flat;
-			double f;
-			double a = avar_flat;
-			double b = 1.0/bvar_flat;
-			// Here f holds e² after b becomes the flattening, efactor2 is e′² = e²/(1 − e²), and
-			// efactor4 and efactor3 are e⁴ and e⁶.
-			f=b* (2.0-b);
+			double a, b, f;
+			// Here b is the flattening and f holds e², as dame_elipsoide returns them; efactor2 is
+			// e′² = e²/(1 − e²), and efactor4 and efactor3 are e⁴ and e⁶.
+			dame_elipsoide(out a, out b, out f);
 			double efactor4=f*f;
 			double efactor3=efactor4*(f);
 			double efactor2=f/(1.0-f);
@@ -336,7 +311,7 @@
 				+(45.0*(efactor3))/1024.0)*Math.Sin(4.0*(lat))-((35.0*efactor3)
 				/3072.0)*Math.Sin(6.0*lat));
 			// nu is a/√(1 − e²sin²φ), the radius of curvature in the prime vertical.
-			double nu=a/(Math.Sqrt(1.0-(f*slat2)));
+			double nu=radio_normal(a, f, slat);
 			double del_lat,del_lon;
 			del_lat=lat-lat0_input;del_lon=lon-lon0_input;
 
